Once a controller is paired, the host has no way to change the name it shows for that device. The only fix is to revoke it and pair again, which issues a new id and secret. The host should be able to rename a trusted device in place, with the same name rules that pairing uses.

Today the store only sets a device's display name once, in TryIssueGrant. There a blank name becomes "Remote Controller", and any other name is trimmed and cut to 120 characters. Each StoredDevice keeps that DeviceName for as long as it exists. The instance operations can issue, roll back, verify, revoke one device or revoke all of them, but only TryVerifyAndTouch edits a record, and it changes only LastUsedAtUtc. Controllers often send a generic or platform-derived name, and the host's trusted-devices window lists these names, so several similar entries cannot be told apart. Revoking and pairing again is not a good workaround. It makes the controller go through pairing, and TryIssueGrant then creates a fresh 32-hex id and a new secret.

I want a public Rename(trustedDeviceId, deviceName) that follows the shape of Revoke. It rejects a malformed id before taking the lock, finds the record by ordinal id match under _lock, changes it and saves it through SaveUnsafe. To keep the naming rules in one place, I move the blank-default, trim and 120-character cut into a private NormalizeDeviceName. TryIssueGrant calls that helper in place of its inline lines, so pairing gives exactly the same names as before. The comment above those lines still describes the behaviour correctly. Only the name changes. The id, secret, PairedAtUtc and LastUsedAtUtc stay as they are, so the controller's cached credentials keep working.

If the save throws, I put the previous name back before rethrowing. That matches how TryIssueGrant undoes its in-memory change when SaveUnsafe fails, so the list keeps its state from before the failed save. An unknown or malformed id returns false and writes nothing. The stored document format does not change, because DeviceName is already serialized.

Some examples: Rename(id, "  Living room PC  ") stores "Living room PC". Rename(id, "   ") stores "Remote Controller". A 130-character name keeps its first 120 characters. Tests should check these three cases and confirm that ListMetadata reports the new name. They should also check that TryVerifyAndTouch still succeeds with the original secret after a rename, and that Rename on a revoked id returns false.

@@ -203,9 +203,7 @@
         // Blank names become "Remote Controller" and blank platforms "unknown". Both are trimmed,
         // then cut to 120 and 40 characters; a 130-character name, for example, keeps its first
         // 120.
-        string name = string.IsNullOrWhiteSpace(deviceName) ? "Remote Controller" : deviceName.Trim();
-        if (name.Length > 120)
-            name = name[..120];
+        string name = NormalizeDeviceName(deviceName);
         string plat = string.IsNullOrWhiteSpace(platform) ? "unknown" : platform.Trim();
         if (plat.Length > 40)
             plat = plat[..40];
@@ -380,6 +378,42 @@
             SaveUnsafe();
             return true;
         }
+    }
+
+    /// <summary>
+    /// Changes only the display name of a stored device, normalized as at pairing. The id, secret
+    /// and timestamps are kept. Returns false when the id is malformed or not stored.
+    /// </summary>
+    public bool Rename(string trustedDeviceId, string deviceName)
+    {
+        if (!AuthV3Crypto.IsValidTrustedDeviceId(trustedDeviceId))
+            return false;
+        string name = NormalizeDeviceName(deviceName);
+        lock (_lock)
+        {
+            StoredDevice? dev = _devices.FirstOrDefault(d =>
+                string.Equals(d.TrustedDeviceID, trustedDeviceId, StringComparison.Ordinal));
+            if (dev is null)
+                return false;
+            string previous = dev.DeviceName;
+            dev.DeviceName = name;
+            try
+            {
+                SaveUnsafe();
+            }
+            catch
+            {
+                dev.DeviceName = previous;
+                throw;
+            }
+            return true;
+        }
+    }
+
+    private static string NormalizeDeviceName(string? deviceName)
+    {
+        string name = string.IsNullOrWhiteSpace(deviceName) ? "Remote Controller" : deviceName.Trim();
+        return name.Length > 120 ? name[..120] : name;
     }
 
     /// <summary>
